Payroll settings changes are kept as log rows with an old and a new value per field, but nothing in the models helps to fill or read one. Whoever writes a row has to copy every pair by hand and turn the salary and allowance into text, where a missed field or a culture-dependent decimal separator goes unnoticed. I want to get a complete, unsaved log row from the current and the updated settings of one user, with amounts always written the same way, and to ask any log row which payroll fields really changed. Stored columns must stay as they are.

The log entity is a flat set of old_ and new_ pairs with notes and the author, and today it is only data. Its own comment admits the awkward part: salary and allowance are logged as strings while the rate stays a double, so the caller has to format both sides before storing. Nothing here does that formatting, so every place that writes a row has to know the rule and remember all seven pairs.

There are two ways for that to go wrong quietly. A forgotten pair leaves a null or a zero in the row, which reads like a real value later. And a bare ToString on a double follows the current culture, so a salary of 1500.5 becomes "1500.5" on one machine and "1500,5" under a German culture. Both are accepted by a string column, and a history that mixes them is hard to compare.

I want the mapping to live with the fields it maps. Payroll gets CreateUpdateLog, where the object it is called on is the old side and the argument is the new side. The direction then follows from the call, which is harder to confuse than a static helper taking two Payroll arguments of the same type. The date, notes and author come in as parameters because Payroll holds none of them. The date stays nullable and is passed through, since the controller already sets log.date from its own input and a built-in current time would override that choice.

For the amounts I use the invariant culture on both sides. Take an old salary of 1500.5 and a new one of 1600 with everything else equal. Today the text depends on whatever the caller writes. With the new method old_total_salary is "1500.5" and new_total_salary is "1600" whatever the server culture is. The allowance is an int, so it has no decimal separator, but I format it the same way so that the rule has no exception. Changing the string columns to numbers would be tidier in principle, but it would touch stored data, and that is not wanted.

Reading a row is the other half. GetChangedFields compares each pair and returns the names of the Payroll fields that differ, in the order the log declares them. For the example above it returns just total_salary. I return the plain field names, taken with nameof, so that a screen can map them to its own labels and a rename is caught by the compiler. An empty list means that nothing logged has changed, which also lets a caller decide not to save a pointless row.

Comparing the two amount pairs as raw text would be wrong for rows that did not come from the new method. A row holding "1500" and "1500.00" describes no change, yet the strings differ. So SameAmount parses both sides with the invariant culture and compares the numbers when both parse. If either side does not parse, for example because it is null or written as "1500,5", it falls back to comparing the text. I do not try to guess the culture of old text: NumberStyles.Float accepts no thousands separators, so a comma is never silently read as one and "1500,5" cannot turn into 15005.

Both additions are methods and not properties on purpose. These classes are entities, and a new property could end up as a column or as an extra member in serialized output. A method does neither, so the table shape and the existing payloads are unaffected, and object initializers that callers use now keep compiling.

There are some edge cases to settle. A log row has a single user_id, so settings that belong to two different users cannot be described by one row, and I throw an ArgumentException for that. A user without settings yet is fine: the controller already falls back to a fresh Payroll carrying the user_id, and such an object logs null texts and "0" amounts as its old side. company_id has no counterpart in the log row, so a change there is not recorded, and I say so in the comment. The caller also has to build the row before overwriting the old object, because passing the same instance for both sides shows no change.

The comments need to follow. The note about formatting should point to the method that now does it, and the class summary should say how a row is built and read. The statement that amounts are text and the rate is a double remains true, so I keep it.

A test should pin the 1500.5 to 1600 case under a culture with a decimal comma, and check all seven pairs with distinct values so that a swapped or missing one fails. It should also cover "1500" against "1500.00" giving an empty list, "1500,5" against "1500.5" being reported as a difference, and mismatched users throwing.

@@ -6,7 +6,9 @@
  * so it keeps the values it was written with even if Payroll later changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace WebApi.Models.DataModels
 {
@@ -27,11 +29,45 @@
         /// </summary>
         public int payroll_allownce { get; set; }
         public string payroll_status { get; set; }
+
+        /// <summary>
+        /// Builds the unsaved log row for a change from these settings to the updated ones, so call it
+        /// before overwriting this object. The log has no company field, so company_id is not recorded.
+        /// </summary>
+        public Log_Payroll_Update CreateUpdateLog(Payroll updated, DateTime? date, string notes, int created_by, string created_by_name)
+        {
+            if (updated.user_id != user_id)
+                throw new ArgumentException("Both payrolls must belong to the same user.", nameof(updated));
+
+            return new Log_Payroll_Update
+            {
+                user_id = user_id,
+                date = date,
+                old_payroll_period = payroll_period,
+                new_payroll_period = updated.payroll_period,
+                old_payroll_type = payroll_type,
+                new_payroll_type = updated.payroll_type,
+                old_payroll_currency = payroll_currency,
+                new_payroll_currency = updated.payroll_currency,
+                old_total_salary = total_salary.ToString(CultureInfo.InvariantCulture),
+                new_total_salary = updated.total_salary.ToString(CultureInfo.InvariantCulture),
+                old_payroll_rate = payroll_rate,
+                new_payroll_rate = updated.payroll_rate,
+                old_payroll_allownce = payroll_allownce.ToString(CultureInfo.InvariantCulture),
+                new_payroll_allownce = updated.payroll_allownce.ToString(CultureInfo.InvariantCulture),
+                old_payroll_status = payroll_status,
+                new_payroll_status = updated.payroll_status,
+                notes = notes,
+                created_by = created_by,
+                created_by_name = created_by_name
+            };
+        }
     }
 
     /// <summary>
     /// Each row records one change to a user's payroll with an old_ and a new_ value per field,
-    /// plus notes and who made the change.
+    /// plus notes and who made the change. Payroll.CreateUpdateLog fills a row from the two settings,
+    /// and GetChangedFields tells which of the pairs differ.
     /// </summary>
     public class Log_Payroll_Update
     {
@@ -48,7 +84,7 @@
         /// <summary>
         /// Salary and allowance are logged as strings while payroll_rate stays a double, so a
         /// total_salary change from 1500.5 to 1600 has to be formatted into text on both sides
-        /// before it is stored.
+        /// before it is stored. Payroll.CreateUpdateLog does this with the invariant culture.
         /// </summary>
         public string old_total_salary { get; set; }
         public string new_total_salary { get; set; }
@@ -64,6 +100,34 @@
         /// The creator's name is stored beside created_by, so it can be read from the row alone.
         /// </summary>
         public string created_by_name { get; set; }
+
+        /// <summary>
+        /// Returns the names of the Payroll fields whose old_ and new_ values differ, or an empty list.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (old_payroll_period != new_payroll_period) changed.Add(nameof(Payroll.payroll_period));
+            if (old_payroll_type != new_payroll_type) changed.Add(nameof(Payroll.payroll_type));
+            if (old_payroll_currency != new_payroll_currency) changed.Add(nameof(Payroll.payroll_currency));
+            if (!SameAmount(old_total_salary, new_total_salary)) changed.Add(nameof(Payroll.total_salary));
+            if (old_payroll_rate != new_payroll_rate) changed.Add(nameof(Payroll.payroll_rate));
+            if (!SameAmount(old_payroll_allownce, new_payroll_allownce)) changed.Add(nameof(Payroll.payroll_allownce));
+            if (old_payroll_status != new_payroll_status) changed.Add(nameof(Payroll.payroll_status));
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares as numbers when both texts are numbers, so "1500" and "1500.00" are the same.
+        /// </summary>
+        private static bool SameAmount(string oldAmount, string newAmount)
+        {
+            if (double.TryParse(oldAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out var oldValue)
+                && double.TryParse(newAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out var newValue))
+                return oldValue == newValue;
+
+            return oldAmount == newAmount;
+        }
     }
 
     /// <summary>
